The test screen answers every message box and selection dialog, but all a test can check afterwards is the list of message texts. A test cannot tell which buttons a question offered, what caption it had, or which answer the screen gave. For search and selection dialogs, nothing at all is kept of the title, the rows offered or the rows picked, unless the test wraps the chooser itself. Tests need a complete log of every dialog shown and how it was answered. They also need a short way to fail with a clear message when an expected dialog never appeared.

Today the constructor installs two handlers. The message handler appends only the text to `Messages`. It then returns the next queued answer, or OK when the buttons are `MessageBoxButtons.OK`, and Yes otherwise. The caption, the buttons and the answer actually given are thrown away. The choose handler passes the table to `Choose`. It flags `misuse` when several rows come back from a single-select dialog, and it returns the choice. It keeps nothing about the dialog.

This leaves real gaps for the tests. Consider a rule that should ask a Yes/No question, where the code wrongly shows an OK-only notice with the same text. `Assert.Contains("saveChanges", s.Messages)` passes either way. The default answer also depends on the buttons: an OK box gets OK, anything else gets Yes. So a test cannot see which answer drove the path the screen took. For selection dialogs, one test already captures the offered rows by replacing `Choose` with a lambda that assigns to a local (`offered = rows`). That works, but every test that wants to know what was offered has to repeat the trick. It also loses the title, and it gets nothing when the default chooser is in place.

I want a log for each kind of dialog, kept beside `Messages` rather than replacing it. `Messages` is a public `List<string>`, and tests assert on it directly, so it has to keep receiving exactly the same strings in the same order. I will add two more public lists. `Prompts` holds one record per message box: text, caption, buttons and answer. `Selections` holds one record per search or selection dialog: title, rows offered, whether several rows could be picked, and the rows chosen, with null when cancelled. Both are filled inside the existing handlers, so the log captures the same moments `Messages` does.

In the message handler, the only restructuring is to compute the answer into a local before returning it, so the record can carry it. The expression stays character for character the same, so the defaults do not move. With an empty queue, an OK box still gets `DialogResult.OK` and every other box still gets Yes. The one difference is that the result is now also stored on the `Prompt`.

In the choose handler, I record the selection right after `Choose` runs and before the misuse check. A dialog that triggers misuse is then still in the log when `Pump` fails the test. I store a copy of the table rather than the table itself. The caller probably reuses or clears its table once the dialog returns, and a test that inspects the offered rows afterwards should see what the user saw. The chosen indices are stored exactly as returned, including null for a cancel.

The records are small nested classes with readonly fields and a constructor, matching the field-heavy style of the rest of the harness. I considered a tuple or a plain `List<object[]>`, but named fields read far better in assertions, such as `s.Asked("saveChanges").Buttons`. Nesting them in `Screen` keeps them out of the test namespace, where the other test files live.

For convenience I add two lookups. `Asked(text)` returns the last prompt with that text. `Offered(title)` returns the last selection dialog with that title. Each fails through `Assert.True` with a message naming what was missing, so a missing dialog reads as "no message box showed saveChanges". Without the lookup it would surface as a null reference two lines later. I take the last match rather than the first, because a screen often asks the same question again after a retry, and the newest one is what a test usually means. `Offered` sits next to `RowsWhere`, since both serve selection dialogs.

Dispose needs no change of its own. The close-time questions it answers with No go into `Prompts` just as they already go into `Messages`. The lists belong to the `Screen` instance, so each test starts empty, just as `Messages` and `Launched` do.

For example, suppose a rule shows "saveChanges" with `MessageBoxButtons.OK` and nothing is queued. Today `Messages` holds "saveChanges" and the screen silently returns OK. Afterwards `Prompts` also holds that text, the caption, `OK` and `DialogResult.OK`, so `Assert.Equal(MessageBoxButtons.YesNo, s.Asked("saveChanges").Buttons)` catches the wrong kind of box. In a selection dialog where the default chooser picks row 0, `Selections` records the title, a copy of the offered table, `Multi` as passed, and `{ 0 }`. If `Choose` returns null, `Chosen` is null.

Worth pinning down in a test: a queued `DialogResult.No` appears as the `Answer` of the matching prompt. `Asked` fails with its message for a text never shown. `Offered(title).Rows` still lists the offered part numbers after the dialog closes. Existing assertions on `Messages` behave exactly as before.

@@ -24,6 +24,10 @@
         /// <summary>Answers for the next message boxes; when empty, Yes (or OK) is pressed.</summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Every message box shown, in order: its text, caption, buttons and the answer it got.</summary>
+        public readonly List<Prompt> Prompts = new List<Prompt>();
+        /// <summary>Every search or selection dialog shown, in order: its title, the rows offered and the rows picked.</summary>
+        public readonly List<Selection> Selections = new List<Selection>();
         public readonly List<Form> Launched = new List<Form>();
         /// <summary>Picks rows in a search or selection dialog (null cancels); the first row by default.</summary>
         public Func<DataTable, int[]> Choose = rows => rows.Rows.Count > 0 ? new[] { 0 } : null;
@@ -40,11 +44,14 @@
             DialogSeam.Message = (text, caption, buttons) =>
             {
                 Messages.Add(text);
-                return Answers.Count > 0 ? Answers.Dequeue() : buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
+                DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Yes;
+                Prompts.Add(new Prompt(text, caption, buttons, answer));
+                return answer;
             };
             DialogSeam.Choose = (title, rows, multi) =>
             {
                 int[] chosen = Choose(rows);
+                Selections.Add(new Selection(title, rows.Copy(), multi, chosen));
                 if (!multi && chosen != null && chosen.Length > 1)
                 {
                     misuse = "several rows picked in the single-select dialog " + title;
@@ -68,6 +75,14 @@
 
         public DataRowView Cross => Trans.CrossView.HasRow ? Trans.CrossView.dataView[Trans.CrossView.Row] : null;
 
+        /// <summary>The last message box shown with this text; fails the test when none was.</summary>
+        public Prompt Asked(string text)
+        {
+            Prompt prompt = Prompts.LastOrDefault(p => p.Text == text);
+            Assert.True(prompt != null, "no message box showed " + text);
+            return prompt;
+        }
+
         public static T Get<T>(object owner, string field)
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
@@ -187,6 +202,14 @@
             Pump();
         }
 
+        /// <summary>The last search or selection dialog shown with this title; fails the test when none was.</summary>
+        public Selection Offered(string title)
+        {
+            Selection selection = Selections.LastOrDefault(d => d.Title == title);
+            Assert.True(selection != null, "no selection dialog titled " + title);
+            return selection;
+        }
+
         public static int[] RowsWhere(DataTable rows, string column, params string[] values)
         {
             return values.Select(v => rows.Rows.IndexOf(rows.Rows.Cast<DataRow>().First(r => r[column].ToString() == v))).ToArray();
@@ -214,5 +237,39 @@
             DialogSeam.Message = null;
             DialogSeam.Choose = null;
         }
+
+        /// <summary>A message box the screen showed and the answer given to it.</summary>
+        public sealed class Prompt
+        {
+            public readonly string Text;
+            public readonly string Caption;
+            public readonly MessageBoxButtons Buttons;
+            public readonly DialogResult Answer;
+
+            public Prompt(string text, string caption, MessageBoxButtons buttons, DialogResult answer)
+            {
+                Text = text;
+                Caption = caption;
+                Buttons = buttons;
+                Answer = answer;
+            }
+        }
+
+        /// <summary>A search or selection dialog the screen showed and the rows picked in it (null when cancelled).</summary>
+        public sealed class Selection
+        {
+            public readonly string Title;
+            public readonly DataTable Rows;
+            public readonly bool Multi;
+            public readonly int[] Chosen;
+
+            public Selection(string title, DataTable rows, bool multi, int[] chosen)
+            {
+                Title = title;
+                Rows = rows;
+                Multi = multi;
+                Chosen = chosen;
+            }
+        }
     }
 }
